The picker's underline colour often does not match its actual state. It only reacts to some state changes and ignores others. Setting IsValid back to true leaves the invalid colour showing until focus moves. Losing focus drops an invalid state that was set while the picker was focused. Changing TextColor, FocusLineColor or InvalidLineColor after construction is never picked up, so a picker styled in XAML can start with the wrong underline. The underline should always reflect the current focus, validity and colours, whatever order they change in.

Today the underline colour, LineColorToApply, is set from several separate places, and each one handles only the case it was written for. The constructor calls ResetLineColor. CheckValidity only handles IsValid turning false. The OnPropertyChanged override calls CheckValidity for IsValid and ResetLineColor for LineColor, but the second only when the picker is unfocused and valid. OnFocused writes the focus colour directly, and OnUnfocused calls ResetLineColor unconditionally. Nothing holds a single rule that maps the full state to a colour, so any state change outside these handled paths leaves a stale value.

The gaps are easy to find. CheckValidity does nothing when IsValid becomes true, and its own comment admits the colour waits for the next focus or unfocus. OnUnfocused assumes IsValid is still true because OnFocused set it. That assumption breaks when validation runs while the picker is focused, which is likely for a picker since a selection change can trigger it. TextColor, FocusLineColor and InvalidLineColor are not watched at all.

The TextColor gap matters more than it looks. The constructor resets before any XAML or bindings apply, so GetNormalStateLineColor returns TextColor's initial Color.Default. If TextColor is set later and LineColor is left at Color.Default, no path updates the underline until the picker loses focus.

Take two concrete cases. First, TextColor is set to black in markup and LineColor is left alone. Today LineColorToApply stays Color.Default after construction and only becomes black after a focus and unfocus cycle. After the fix, the TextColor change notification recomputes the colour and it becomes black at once. Second, the picker is focused, a validator sets IsValid to false, and InvalidLineColor is red. Both versions show red at that moment. On unfocus today, ResetLineColor switches to the normal black and the error disappears visually. After the fix it stays red until IsValid is true again, and then it becomes black if unfocused or the focus colour if focused.

The fix is one method, UpdateLineColor, that derives the colour from the whole current state. If IsValid is false, it uses InvalidLineColor. Otherwise, if the picker is focused, it uses the focus colour. Otherwise it uses the normal colour. Every place that used to set a partial answer calls this method instead. Because the result depends only on state and not on which property changed, ordering no longer matters. LineColorToApply's setter already skips notifications when the value is unchanged, so recomputing more often costs nothing visible.

Invalid takes precedence over focused, which keeps what the present code does at the moment validation fails during focus: CheckValidity writes InvalidLineColor even while focused. The comment in OnFocused, that focus should override the invalid colour, is still honoured because OnFocused sets IsValid to true before recomputing. Focusing therefore clears the invalid state, and only a validation that runs afterwards can make it invalid again.

For the focused branch I keep the existing fallback exactly. It uses FocusLineColor when it is not Color.Default, and otherwise LineColor itself, not TextColor. I move that expression into a small helper next to GetNormalStateLineColor so the two state colours read side by side. Changing the fallback to the normal colour would be a separate behaviour change that nobody asked for. GetNormalStateLineColor itself stays as it is.

The focus decision reads IsFocused instead of tracking a private flag in the handlers. In Xamarin.Forms the Focused and Unfocused events are probably raised from the IsFocused property-changed callback, after the new value is stored. So IsFocused should already be true inside OnFocused and false inside OnUnfocused. This is also what the current LineColor branch relies on when it checks !IsFocused. I still keep the two event handlers as the triggers for focus changes rather than adding IsFocused to the watched names. That avoids depending on the relative order of the event and the generic notification.

The override now recomputes for IsValidProperty, LineColorProperty, FocusLineColorProperty, InvalidLineColorProperty and the inherited TextColorProperty, all compared by PropertyName as the existing code does. The CLR setters call SetValue and then OnPropertyChanged again, so a setter-driven change recomputes twice. The second pass is idempotent and raises nothing, so I leave that pattern alone. Bindings and XAML go through SetValue directly, and that path already reaches the override once, which is the one that matters here.

The override can run during base construction, before the constructor body attaches the handlers. UpdateLineColor only reads bindable properties, which always have defaults, so that is safe. The constructor's own call remains and sets the initial colour.

Several comments have to change because they would become false: the file header describing which transitions are handled, the constructor summary, the CheckValidity summary about IsValid true being ignored, the inline comment in the override, and the OnUnfocused comment claiming IsValid is always true there. CheckValidity and ResetLineColor are private and used only inside this class, so replacing them with UpdateLineColor affects no caller. The public properties, bindable property fields and command behaviour stay as they are.

Tests should cover each transition. With LineColor at Color.Default, setting TextColor after construction should change LineColorToApply to that colour. Setting IsValid false and then true while unfocused should go invalid colour, then normal colour. Setting IsValid false while focused and then unfocusing should keep the invalid colour. Focusing an invalid picker should clear IsValid and show the focus colour, or LineColor when FocusLineColor is Color.Default. Changing FocusLineColor while focused should update the underline immediately, and changing InvalidLineColor while invalid should too.

@@ -1,9 +1,10 @@
 /*
  * Picker that works out an underline colour, LineColorToApply, from its focus and validity state
  * and raises a change notification for it. It also passes each selection change on to a bindable
- * command. Gaining focus picks the focus colour, and losing focus restores the normal colour.
- * IsValid turning false switches to the invalid colour through the OnPropertyChanged override. The
- * normal colour is LineColor, or TextColor while LineColor is left at Color.Default.
+ * command. The colour is recomputed from the current state whenever focus, IsValid, TextColor or
+ * one of the line colours changes: an invalid picker shows the invalid colour, a focused one the
+ * focus colour, and otherwise the normal colour applies. Gaining focus clears the invalid state.
+ * The normal colour is LineColor, or TextColor while LineColor is left at Color.Default.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -32,16 +33,16 @@
         #endregion
 
         /// <summary>
-        /// The handlers are attached once here. The first reset runs before any property
+        /// The handlers are attached once here. The first update runs before any property
         /// initialisers or bindings apply, so the underline starts at TextColor; the
-        /// OnPropertyChanged override updates it when LineColor arrives later.
+        /// OnPropertyChanged override updates it when TextColor or a line colour arrives later.
         /// </summary>
         public BorderlessPicker()
         {
             Focused += OnFocused;
             Unfocused += OnUnfocused;
             SelectedIndexChanged += BorderlessPicker_SelectedIndexChanged;
-            ResetLineColor();
+            UpdateLineColor();
         }
 
 
@@ -146,21 +147,34 @@
             }
         }
 
-        private void ResetLineColor()
-        {
-            LineColorToApply = GetNormalStateLineColor();
-        }
-
-        /// <summary>
-        /// This only acts when the picker has become invalid. Setting IsValid back to true leaves
-        /// the current colour in place until the next focus or unfocus.
-        /// </summary>
-        private void CheckValidity()
+        /// <summary>
+        /// Works out the underline from the whole current state, so it is right whichever
+        /// property changed last. Invalid wins over focus, because focusing already clears
+        /// IsValid and a picker can only turn invalid again while focused through a later
+        /// validation.
+        /// </summary>
+        private void UpdateLineColor()
         {
             if (IsValid == false)
             {
                 LineColorToApply = InvalidLineColor;
             }
+            else if (IsFocused)
+            {
+                LineColorToApply = GetFocusedStateLineColor();
+            }
+            else
+            {
+                LineColorToApply = GetNormalStateLineColor();
+            }
+        }
+
+        /// <summary>
+        /// With no focus colour set, this falls back to LineColor itself, not to TextColor.
+        /// </summary>
+        private Color GetFocusedStateLineColor()
+        {
+            return FocusLineColor != Color.Default ? FocusLineColor : LineColor;
         }
 
         /// <summary>
@@ -175,23 +189,27 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Keeps the underline in step with IsValid, and with LineColor set after construction
-            // while the picker is neither focused nor invalid.
-            if (propertyName == IsValidProperty.PropertyName) CheckValidity();
-            else if (propertyName == LineColorProperty.PropertyName && !IsFocused && IsValid) ResetLineColor();
+            // Any change to a property the underline depends on recomputes it from the full state.
+            if (propertyName == IsValidProperty.PropertyName
+                || propertyName == LineColorProperty.PropertyName
+                || propertyName == FocusLineColorProperty.PropertyName
+                || propertyName == InvalidLineColorProperty.PropertyName
+                || propertyName == TextColorProperty.PropertyName)
+            {
+                UpdateLineColor();
+            }
         }
 
         private void OnFocused(object sender, FocusEventArgs e)
         {
             IsValid = true; // Focus color should override invalid color.
-            // With no focus colour set, this falls back to LineColor itself, not to TextColor.
-            LineColorToApply = FocusLineColor != Color.Default ? FocusLineColor : LineColor;
+            UpdateLineColor();
         }
 
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
-            // Focus has already set IsValid to true, so the normal colour applies here.
-            ResetLineColor();
+            // An IsValid set to false while focused keeps the invalid colour after focus leaves.
+            UpdateLineColor();
         }
     }
 }
